The redeem popup sends whatever is in the field as soon as the redeem button is pressed. An empty or whitespace-only field still goes to the game data service as an empty string. Quick repeated taps send the same code several times. A code typed on an earlier visit is still there when the window opens again, and pressing Enter in the field does nothing.

The wanted behaviour is:
- The button is usable only while there is a code.
- Blank codes never leave the client.
- Repeated submissions within a short window are ignored.
- The field starts empty on open.
- Enter submits.

Today the submit path is one handler, `OnClickExchangeButton`. It first logs the "redeemcode-redeem-click" custom event. It then fetches the `GameDaraService` from `NetWorkManager` and calls `OnReceiveRedeemCodeUse(m_inputField.text.Trim())`. Nothing checks the trimmed text, and nothing limits how often this runs. The window also registers no events, so it cannot know when a reply has arrived and cannot use that as a gate. Every tap becomes a request.

Two inputs show the behaviour. With the field holding "  ABC123 ", one tap sends "ABC123". Three fast taps send "ABC123" three times. With the field holding "   ", a tap sends "" to the service. That is a round trip the server can only reject. The comment above the service call even states that an empty field is sent as an empty string, so the gap is the documented behaviour rather than an accident.

I want the popup itself to guard its one job, which is submitting a redeem code. That means three things. The redeem button should only be interactable while the trimmed field is non-empty. Submission should refuse a blank code outright. A short cooldown should drop repeated submissions.

I keep the cooldown on the client and time-based. The alternative, waiting for the reply, would need event registration in `RegisteEvent`, and I do not want to guess at the event API from here. A time window is enough to stop accidental double taps. I measure it with `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or scaled game clock cannot stretch or shrink it.

The guards live in one place, a new private submit method. Both the button and the Enter key go through it, so neither path can skip a check.

Making the button non-interactable is not enough on its own. Clicks arrive through `MyUIEventListener`, which is probably a generic pointer listener attached to the GameObject, not `Button.onClick`. Such a listener may still fire on a disabled button. So the submit method re-checks both the empty code and the cooldown, whatever state the button is in.

The state of the button follows the field. In `AddWidgetListener` I hook `m_inputField.onValueChanged` to a small handler that recomputes `m_exchangeButton.interactable` from the trimmed text. The same refresh runs at the end of `RefreshView` and in `Open`, so the button is correct whatever order the window manager calls these in. The trimming itself moves into one helper that both the button state and the submit path use. This keeps "what counts as a code" defined once. It is still a plain `Trim()`, so a real code is sent exactly as before. I do not strip inner spaces or change case, because the server may treat codes as case-sensitive.

`Open` now clears the field before the refresh. The window is reached through `MyWndManager.Instance.Open(MyWndID.JGGiftExchangeUI)` and registered at level1 in the window config. It is probably kept alive between visits, so a stale code would otherwise sit there and could be redeemed again by a stray tap. Setting `text` raises `onValueChanged`, which updates the button anyway. The explicit refresh call covers the case where the text was already empty and no event fires.

I do not reset the cooldown in `Open`. If I did, closing and reopening the popup quickly would be a way around it. The cooldown timestamp starts at `-SubmitCooldown`, so the very first submission after load always passes.

For Enter I use `onEndEdit`. That event also fires when the field merely loses focus, so I only submit when `Input.GetKeyDown` reports Return or KeypadEnter in that frame. Otherwise tapping elsewhere would send the code.

The analytics event stays in the button click handler only. It is named for a click and still fires on every click, as today. A submission by Enter does not log it, because no click happened.

After the change, three fast taps on "  ABC123 " send "ABC123" once. Later taps inside the two-second `SubmitCooldown` are ignored, and a tap after that window sends it again. A field of "   " leaves the button non-interactable, and even a forced click sends nothing. The download and close paths are untouched.

The header comment has to describe all of this: clearing on open, the interactable rule, Enter, and the cooldown. The line saying that an empty field is sent as an empty string moves into the submit method, reworded to say such a field is not sent. The statement that the window does not react to replies stays true, since `RegisteEvent` is still empty.

A test should pin down the following. A whitespace-only field never reaches `OnReceiveRedeemCodeUse`. Two submissions within the cooldown produce one call, and one after it produces a second. The button's interactable flag tracks the trimmed text. Opening the window empties the field. Losing focus without Enter does not submit.

@@ -1,8 +1,10 @@
 /*
- * A popup for entering a redeem code. RefreshView fills the localized labels, Open plays the
- * icon's "Static" animation when an icon is assigned, and the buttons close the window, open a
- * download URL, or submit the code. The window registers no events of its own, so it does not
- * react to any reply to the submitted code.
+ * A popup for entering a redeem code. RefreshView fills the localized labels, Open clears the
+ * field and plays the icon's "Static" animation when an icon is assigned, and the buttons close
+ * the window, open a download URL, or submit the code. The redeem button is only interactable
+ * while the field holds a non-blank code, pressing Enter in the field submits as well, and a
+ * second submission within SubmitCooldown seconds is ignored. The window registers no events of
+ * its own, so it does not react to any reply to the submitted code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,11 @@
     [SerializeField]
     private MeshUV_Anim m_icon;
 
+    // Seconds during which a further submission is ignored, so repeated taps do not send the
+    // same request several times while the first one is still on its way.
+    private const float SubmitCooldown = 2f;
+    private float m_lastSubmitTime = -SubmitCooldown;
+
     public override void Init()
     {
         base.Init();
@@ -44,6 +51,8 @@
         MyUIEventListener.AddEventLister(m_closeButton, my_UiEventType.click, OnClickCloseButton);
         MyUIEventListener.AddEventLister(m_downloadButton, my_UiEventType.click, OnClickDownloadButton);
         MyUIEventListener.AddEventLister(m_exchangeButton, my_UiEventType.click, OnClickExchangeButton);
+        m_inputField.onValueChanged.AddListener(OnInputValueChanged);
+        m_inputField.onEndEdit.AddListener(OnInputEndEdit);
     }
 
     public override void FirstOpen()
@@ -54,6 +63,9 @@
     public override void Open(params object[] param)
     {
         base.Open(param);
+        // Start with an empty field so a code from an earlier visit is not redeemed again by accident.
+        m_inputField.text = string.Empty;
+        RefreshExchangeButtonState();
         //播放特效
         if (m_icon != null)
         {
@@ -81,6 +93,7 @@
         m_inputPlaceholderTxt.text = LanguageTextManager.GetString("IDS_JIGUANG_ENTERTIP");
         m_downloadButtonTxt.text = LanguageTextManager.GetString("IDS_JIGUANG_DOWNLOAD");
         m_exchangeButtonTxt.text = LanguageTextManager.GetString("IDS_JIGUANG_REDEEM");
+        RefreshExchangeButtonState();
     }
 
     public override void Close()
@@ -108,9 +121,51 @@
     private void OnClickExchangeButton(GameObject go)
     {
         MySkyNet.OnDlogCustomEvent("redeemcode-redeem-click", string.Empty, string.Empty, string.Empty);
+        SubmitCode();
+    }
+
+    private void OnInputValueChanged(string value)
+    {
+        RefreshExchangeButtonState();
+    }
+
+    private void OnInputEndEdit(string value)
+    {
+        // onEndEdit also fires when the field only loses focus; submit on Enter alone.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SubmitCode();
+        }
+    }
+
+    private string GetInputCode()
+    {
+        return m_inputField.text.Trim();
+    }
+
+    private void RefreshExchangeButtonState()
+    {
+        m_exchangeButton.interactable = !string.IsNullOrEmpty(GetInputCode());
+    }
+
+    private void SubmitCode()
+    {
+        // Leading and trailing whitespace is trimmed before the code goes to the game data
+        // service; an empty or whitespace-only field is not sent at all.
+        string code = GetInputCode();
+        if (string.IsNullOrEmpty(code))
+        {
+            return;
+        }
+        // Checked here as well as through the button state, in case the click listener fires
+        // on a button that is not interactable.
+        float now = Time.realtimeSinceStartup;
+        if (now - m_lastSubmitTime < SubmitCooldown)
+        {
+            return;
+        }
+        m_lastSubmitTime = now;
         GameDaraService gameDataService = NetWorkManager.Instance.GetServiceData<GameDaraService>(eNetWorkType.gameDataService);
-        // Leading and trailing whitespace is trimmed before the code goes to the game data
-        // service; an empty field is sent as an empty string.
-        gameDataService.OnReceiveRedeemCodeUse(m_inputField.text.Trim());
+        gameDataService.OnReceiveRedeemCodeUse(code);
     }
 }
